The 3x3 matrix arithmetic behind the calibration is written out by hand, one index at a time, and partly more than once. The determinant spells out three minors that the inverse spells out again, and the matrix product repeats the sum that applying a matrix to a vector already does. The target gamma curve also appears in two places. A single swapped index would skew the white balance without any error. Each of these formulas should be stated once, so that it can be checked in one place. Signatures and calibration results must stay as they are.

The weak point here is index bookkeeping. `makeInvertMatrix` fills its result with nine separate assignments, each a difference of two products over `delta`, with four index pairs apiece. Nothing in the shape of those lines helps a reader see that they are right. A wrong pair compiles, runs and gives a matrix that looks plausible, and the error then appears only as OSD values that are slightly off.

The same arithmetic is also repeated. `caldelta` expands along the first row and writes three minors, and those are the numerators of `inv[0, 0]`, `inv[1, 0]` and `inv[2, 0]`, the middle one with its sign flipped. `Multiply` writes a three-term sum that is `useMatrix` applied to one column of `b`. On the gamma side, `CalculateY` and `GetGammaRatio` each raise a level divided by 100 to a power on their own.

For the minors, I use the fact that the cofactors of one row of a 3x3 matrix are the cross product of the next two rows, taken cyclically. With that order the signs come out right without a separate plus and minus pattern. So one private helper, `CofactorRow`, holds three differences, and both the determinant and the inverse draw on it.

The determinant then becomes the first row dotted with its own cofactors, through a small `Dot` helper. The inverse becomes two nested loops that write the cofactors of `row` into column `row` of `inv`, divided by `delta`. That transposition is the one subtle step left, so it gets a comment beside the assignment.

A worked case helps. Take the rows (2, 1, 0), (0, 1, 3) and (1, 0, 1). Today `caldelta` computes 2 x 1, minus 1 x (0 - 3), plus 0, which is 5. With the helper, the cofactors of row 0 are (1, 3, -1), and the dot product with (2, 1, 0) is 2 + 3 + 0, again 5.

For the same matrix, the middle column of the inverse is today (0 - 1) / 5, (2 - 0) / 5 and (1 - 0) / 5, so -0.2, 0.4 and 0.2. In the new form the cofactors of row 1 are the cross product of (1, 0, 1) and (2, 1, 0), which is (-1, 2, 1). Divided by 5 and written down column 1, they give the same three numbers.

Since results must not move, rounding matters as well as algebra. In all nine inverse entries the new expression subtracts the same two products in the same order; at most the factors inside a product are swapped, which does not affect a double. In the determinant the middle term is added with a negated minor instead of subtracted, and that rounds identically. The only possible difference is the sign of a determinant that is exactly zero, and negative zero still compares equal to zero.

I considered having the inverse work out its own determinant, which would make the `delta` parameter unnecessary. The white-balance code calls `caldelta` first, keeps the value and passes it on, so both signatures have to stay. The early exit that logs that the matrix has no inverse also stays ahead of any division, so the documented zeros for a zero determinant are untouched.

Another option is a matrix type, either from `System.Numerics` or one of our own. The library types there with fixed sizes hold floats, which would lose precision against the doubles used here, and a type of our own would mean converting at every public method that takes `double[,]`. Small private helpers over the existing arrays are enough.

`Multiply` now takes each column of `b`, puts it through `useMatrix` and stores the answer as the same column of the result. Entry by entry this is the sum it computes today, in the same order. `makeConvertMatrix` benefits too: its inner loop exists only to copy a row of `rgb` and the computed `xyz` into columns, which `GetRow` and `SetColumn` say directly. Row p of each input still becomes column p, which is what the product in the return line relies on.

For the curve, `CurveRatio` gives the share of the 100 IRE Y at a level. `CalculateY` multiplies it by `maxY`, and `GetGammaRatio` asks for it with `DefaultGamma`. With gamma 2, 50 IRE and a `maxY` of 200, `CalculateY` gives 200 x 0.25 = 50 both before and after. The cap at 100 stays in `GetGammaRatio` and does not move into the helper, because `CalculateY` does not cap today and a level above 100 must go on giving a Y above `maxY`.

The cost is a few short-lived arrays: `useMatrix` now builds one three-element row for each output channel, and the product and the inverse build some more. These methods probably run once per measurement or calibration step rather than per pixel, so I accept that in exchange for formulas that can be read. `GetRow` reads exactly columns 0 to 2, as the present code does, so a wider array is still handled the same way.

Aliasing also deserves a check, because callers hand these methods arrays they keep using. `useMatrix` still puts its answer in a new array, and the row and column helpers return copies. `SetColumn` is the only one that writes into an array it is given, and it is used only on matrices created locally. No caller's input is modified.

Tests should pin the inverse of an asymmetric matrix such as the one above, since a symmetric one would hide a missing transposition, and check that multiplying it back gives the identity within a small tolerance. `makeConvertMatrix` should map each of its three OSD points back to the XYZ measured for it. For the curve, a `GetGammaRatio` index far past the last step should still give 1, while `CalculateY` above 100 IRE should still exceed `maxY`.

@@ -51,16 +51,14 @@
             result = new double[3];
             for (int i = 0; i < 3; i++)
             {
-                result[i] = matrix[i, 0] * input[0] + matrix[i, 1] * input[1] + matrix[i, 2] * input[2];
+                result[i] = Dot(GetRow(matrix, i), input);
             }
         }
 
         /// <summary>The determinant of a 3x3 matrix.</summary>
         public static void caldelta(double[,] m, out double delta)
         {
-            delta = m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
-                  - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
-                  + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+            delta = Dot(GetRow(m, 0), CofactorRow(m, 0));
         }
 
         /// <summary>The inverse of a 3x3 matrix from its determinant (adjugate / determinant); a zero determinant gives zeros.</summary>
@@ -72,15 +70,15 @@
                 FSLogger.Error("makeInvertMatrix: the matrix has no inverse");
                 return inv;
             }
-            inv[0, 0] = (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1]) / delta;
-            inv[0, 1] = (m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2]) / delta;
-            inv[0, 2] = (m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1]) / delta;
-            inv[1, 0] = (m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2]) / delta;
-            inv[1, 1] = (m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0]) / delta;
-            inv[1, 2] = (m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2]) / delta;
-            inv[2, 0] = (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]) / delta;
-            inv[2, 1] = (m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1]) / delta;
-            inv[2, 2] = (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) / delta;
+            for (int row = 0; row < 3; row++)
+            {
+                double[] cofactors = CofactorRow(m, row);
+                for (int col = 0; col < 3; col++)
+                {
+                    // The adjugate is the cofactor matrix transposed: row and column change places.
+                    inv[col, row] = cofactors[col] / delta;
+                }
+            }
             return inv;
         }
 
@@ -95,12 +93,9 @@
             var xyzCols = new double[3, 3];
             for (int p = 0; p < 3; p++)
             {
-                xyYToXYZ(new[] { xyY[p, 0], xyY[p, 1], xyY[p, 2] }, out double[] xyz);
-                for (int c = 0; c < 3; c++)
-                {
-                    rgbCols[c, p] = rgb[p, c];
-                    xyzCols[c, p] = xyz[c];
-                }
+                xyYToXYZ(GetRow(xyY, p), out double[] xyz);
+                SetColumn(rgbCols, p, GetRow(rgb, p));
+                SetColumn(xyzCols, p, xyz);
             }
             caldelta(rgbCols, out double delta);
             return Multiply(xyzCols, makeInvertMatrix(delta, rgbCols));
@@ -160,7 +155,7 @@
         /// <summary>The target Y at an IRE level on the gamma curve from the 100 IRE Y: maxY x (ire/100)^gamma.</summary>
         public static void CalculateY(double gamma, double ire, double maxY, out double Y)
         {
-            Y = maxY * Math.Pow(ire / 100.0, gamma);
+            Y = maxY * CurveRatio(gamma, ire);
         }
 
         /// <summary>
@@ -190,7 +185,7 @@
             {
                 return 0;
             }
-            return Math.Pow(Math.Min(index * IrePerStep, 100.0) / 100.0, DefaultGamma);
+            return CurveRatio(DefaultGamma, Math.Min(index * IrePerStep, 100.0));
         }
 
         public static string GetPictureModeString(AvocPictureModee pictureMode)
@@ -203,17 +198,68 @@
             return colorTone.ToString();
         }
 
+        /// <summary>
+        /// The ratio of the Y at an IRE level to the 100 IRE Y on a gamma curve: (ire/100)^gamma.
+        /// Levels above 100 are not capped here.
+        /// </summary>
+        private static double CurveRatio(double gamma, double ire)
+        {
+            return Math.Pow(ire / 100.0, gamma);
+        }
+
+        /// <summary>The product of two 3x3 matrices: a applied to each column of b.</summary>
         private static double[,] Multiply(double[,] a, double[,] b)
         {
             var result = new double[3, 3];
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    result[i, j] = a[i, 0] * b[0, j] + a[i, 1] * b[1, j] + a[i, 2] * b[2, j];
-                }
+            for (int col = 0; col < 3; col++)
+            {
+                useMatrix(a, GetColumn(b, col), out double[] column);
+                SetColumn(result, col, column);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The three cofactors of one row of a 3x3 matrix, signs included: the cross product of
+        /// the two rows that follow it, counted cyclically (after row 2 comes row 0).
+        /// </summary>
+        private static double[] CofactorRow(double[,] m, int row)
+        {
+            double[] next = GetRow(m, (row + 1) % 3);
+            double[] afterNext = GetRow(m, (row + 2) % 3);
+            return new[]
+            {
+                next[1] * afterNext[2] - next[2] * afterNext[1],
+                next[2] * afterNext[0] - next[0] * afterNext[2],
+                next[0] * afterNext[1] - next[1] * afterNext[0]
+            };
+        }
+
+        /// <summary>The sum of the products of two vectors of three.</summary>
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        /// <summary>A copy of the first three values of a matrix row.</summary>
+        private static double[] GetRow(double[,] m, int row)
+        {
+            return new[] { m[row, 0], m[row, 1], m[row, 2] };
+        }
+
+        /// <summary>A copy of the first three values of a matrix column.</summary>
+        private static double[] GetColumn(double[,] m, int col)
+        {
+            return new[] { m[0, col], m[1, col], m[2, col] };
+        }
+
+        /// <summary>Writes a vector of three into a matrix column.</summary>
+        private static void SetColumn(double[,] m, int col, double[] values)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                m[row, col] = values[row];
+            }
         }
     }
 }
